A section of a parsed INI file currently gives no diagnostic output at all. When a key appears more than once, the single-value lookup quietly returns only the first value. A missing key quietly yields null or an empty list. A section can also be created with no name. All of this makes it hard to tell from a trace why an installer picked the wrong value or skipped a setting. Each section should report these situations through the standard trace listeners, tagged with the section name. Setting values must not be logged, and results must stay exactly as they are.

Section is a small container. It has a name and a dictionary that maps each setting name to a list of values. AddSetting appends to an existing list or creates a new one. Setting returns the first value or null. AllSettings returns the whole list or a fresh empty list. None of these paths tells anyone what happened. A logging namespace is imported at the top, but nothing in the class uses it.

The gaps that matter come from the multi-value design. When an INI file has the same key twice in a section, AddSetting stores both values. Setting then returns element zero and drops the rest without any signal. The file author may have expected the later line to win, as many INI readers do. When that mismatch causes a wrong installation path or option, the code leaves no trace of it. The null from Setting has the same problem. A caller that passes the null on will fail somewhere else, far from the lookup that produced it.

The project's logging namespace is imported but never called here. I do not want to guess at an API the file does not already use in some visible way. The standard System.Diagnostics.Trace class is always available and routes through whatever listeners the application configures. It is enabled in the usual Debug and Release builds. So I add a using for System.Diagnostics and leave the existing import alone.

To keep the output consistent, I add two private helpers. WriteTrace writes an informational line through Trace.WriteLine under a single category constant. WriteWarning goes through Trace.TraceWarning, so listeners that filter by event type can keep only the warnings. Both prefix the message with the section name in square brackets. Several sections such as GUI and the GUI-less one are read in sequence in this program, so the output would be ambiguous without the prefix. The helpers are private, so nothing other code relies on changes.

The constructor gets a warning when the name is null or empty. The assignment still happens exactly as before, followed by a plain "Section created." trace. With a null name, string.Format prints an empty prefix rather than throwing, so the diagnostics cannot break construction.

AddSetting gets one trace line per branch. A new key reports "Setting 'X' added." An existing key reports that the value was appended and how many values the key now holds, read from the list right after the Add. I deliberately log only the key name and the count, never the value. INI values in an installer can hold paths, user names or other material that has no place in a trace file. The key name and count are enough to see that a key occurs more than once. A null name still throws from ContainsSetting before any logging happens, as it does today.

Setting is where the warning really belongs. I take the list into a local variable once. If it holds more than one entry, I warn that only the first is returned, including the count. Then I return values[0] as before. In the missing-key branch, I write a trace saying that null is returned and then return null. If a caller has emptied a list through the public Settings dictionary, values[0] still throws ArgumentOutOfRangeException exactly as it does now. I do not change that, because the task is diagnostics, not behaviour.

AllSettings gets a trace in the not-found branch before it returns the new empty list. The found branch stays silent, because returning every value hides nothing. The Settings property and the two enumerator methods also stay silent. The program iterates Settings.Keys and indexes Settings directly to read the GUI sections and to write the file back. Tracing there would add noise on every loop without telling anything a direct lookup does not.

Take an example with the section "GUI" and the calls AddSetting("Path", "a") and then AddSetting("Path", "b"). Today both calls are silent, and Setting("Path") silently returns "a". With the new lines the trace shows "[GUI] Setting 'Path' added." and then "[GUI] Setting 'Path' appended; it now has 2 values." Setting("Path") still returns "a", but it also emits a warning "[GUI] Setting 'Path' has 2 values; only the first is returned." Setting("Missing") returns null in both versions. Now it also writes "[GUI] Setting 'Missing' not found; returning null." AllSettings("Missing") still returns an empty list, with an equivalent trace line.

I also considered letting Setting return the last value, or throwing on duplicates. Both would change what existing callers get and possibly how installed configurations are read. That is outside a diagnostics change. Making the behaviour visible and leaving it intact is the conservative step.

A test should attach a custom TraceListener that records messages. Adding the same key twice should produce the "appended" line with a count of 2. Setting on that key should produce exactly one warning and still return the first value. A missing key should yield null from Setting, an empty list from AllSettings, and one trace line each. No recorded message should ever contain a setting value. Creating a section with an empty name should produce a warning and still leave Name as the empty string.

@@ -1,5 +1,6 @@
 using Tornetec.SetupGen.Logging;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace InstallationManagerSetup
 {
@@ -13,7 +14,13 @@
 
         public Section(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                WriteWarning("Section created with an empty name.");
+            }
+
             m_SectionName = name;
+            WriteTrace("Section created.");
         }
 
         public string Name
@@ -26,6 +33,8 @@
             if (ContainsSetting(name))
             {
                 m_Settings[name].Add(value);
+                WriteTrace(string.Format("Setting '{0}' appended; it now has {1} values.",
+                    name, m_Settings[name].Count));
             }
             else
             {
@@ -33,6 +42,7 @@
                 iniValues.Add(value);
 
                 m_Settings.Add(name, iniValues);
+                WriteTrace(string.Format("Setting '{0}' added.", name));
             }
         }
 
@@ -57,10 +67,19 @@
         {
             if (ContainsSetting(name))
             {
-                return m_Settings[name][0];
+                IList<string> values = m_Settings[name];
+                if (values.Count > 1)
+                {
+                    WriteWarning(string.Format(
+                        "Setting '{0}' has {1} values; only the first is returned.",
+                        name, values.Count));
+                }
+
+                return values[0];
             }
             else
             {
+                WriteTrace(string.Format("Setting '{0}' not found; returning null.", name));
                 return null;
             }
         }
@@ -73,6 +92,7 @@
             }
             else
             {
+                WriteTrace(string.Format("Setting '{0}' not found; returning an empty list.", name));
                 return new List<string>();
             }
         }
@@ -95,5 +115,30 @@
             return m_Settings.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Category used for all diagnostic output of this class.
+        /// </summary>
+        private const string TraceCategory = "IniSection";
+
+        /// <summary>
+        /// Writes an informational diagnostic message prefixed with the section name,
+        /// so that output from different sections can be told apart.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", m_SectionName, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning prefixed with the section name. Used where the
+        /// section hides data from its caller or holds unexpected content.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning("[{0}] {1}", m_SectionName, message);
+        }
+
     }
 }
